Opening the conditional-discount settings form does more work than it needs to when specific cards are saved. For every saved card, the form searches the whole card list again from the top, so the cost grows with the number of cards times the number saved, and it is paid on the UI thread before the window appears. Make the preparation of the card grid grow in line with the number of cards instead. The grid must show the same cards in the same order with the same ticks, and a saved card missing from the card list must still fail as it does now.

The slow part is the loop in the constructor that merges saved cards into the fresh list. For each saved card it calls Find with a predicate that compares ids, passes the result to IndexOf, then calls RemoveAt and Insert at that position. That is two scans from the top of the list, plus two shifts of everything behind the position, just to replace one element whose place is already fixed.

The predicate is also heavier than it looks. It evaluates GetCartao().GetId() on both sides, so the saved card's own id is read again for every entry the scan passes. I have to check whether GetCartao does any loading of its own; if it does, the repetition matters more than the comparisons. Either way, the id of a saved card cannot usefully change during the scan, so one read is enough.

Take a card list with ids 3, 7, 9 and 12, where 9 and 12 are saved. Today Find makes three comparisons for 9 and four for 12, which is seven comparisons and fourteen id reads, and IndexOf then walks to positions 2 and 3 again. With a lookup from id to position, the four listed ids are read once each and the two saved ids once each, six reads in all. Both ways give 3, 7, 9, 12, with the saved entries for 9 and 12 ticked. With forty cards all saved, the present scans make 820 comparisons and 1640 id reads, against 80 reads through the lookup. The gain is modest on a short list, but it removes the multiplication.

I build the lookup with ToLookup over the positions of the list. A plain dictionary is the obvious alternative, but ToDictionary throws on a repeated id, while Find simply takes the first match. A lookup keeps the positions for each id in order, so taking the first one picks the same entry Find picks. It also lets the compiler infer the id type from GetId, so I don't have to write that type down on an assumption.

The saved card that is no longer in the list needs care. Today Find returns null, IndexOf returns -1 and RemoveAt throws ArgumentOutOfRangeException out of the constructor. That may not be the friendliest outcome, but changing it is a separate decision about what a stale setting should mean. A lookup returns an empty sequence for an unknown id, so I default to -1 and let the indexed assignment throw the same exception type. For a saved id of 15 against the list above, both versions stop at that card. I say so in a comment, because a deliberate -1 otherwise looks like an oversight.

Assigning by index replaces the RemoveAt and Insert pair without shifting anything, and the list keeps its length and order. It also drops IndexOf, which relies on Equals for the entries. That is probably reference equality here, but the position of the id match is what the merge really wants, so relying on it directly is sounder as well as cheaper. If the same card is saved twice, the second entry still lands on the first one's position, as it does today, because the id at that position has not changed.

When the saved list is empty, the setting means all cards, and there is nothing to match. Today's loop costs nothing in that case, and I don't want the index to become a new cost there, so the method returns the fresh list before building it. The fresh list itself is still needed, since the grid is bound to every card.

I considered going the other way: indexing the saved cards and walking GetCartoes once, creating fresh entries only for cards without a saved one. That would save some short-lived objects, but it would need extra bookkeeping to notice a saved card that never matched and to place repeated ids the same way. The position lookup keeps those cases intact with less code, and the discarded entries are probably cheap.

The merge moves into a private static method, MontarListaCartoes, which takes the saved cards and returns the finished list. The constructor reads the saved collection once and uses it both for the radio button and for that call. The form is opened with a parameterless constructor from the menu and from the discount registration form, and that signature doesn't change. The summary at the top describes how the grid is filled, so it needs to mention the lookup.

A test should pin down order and ticks for a saved subset in a different order from the card list, say 12 then 9, expecting 3, 7, 9, 12 with only the last two checked and the saved instances in those places. It should also cover an empty saved list returning every card fresh, a repeated id resolving to its first position, and an unknown saved id raising ArgumentOutOfRangeException.

@@ -1,10 +1,11 @@
 /*
  * Edits the conditional-discount settings: which payment forms count as paid on the spot and, for
  * cards, either all cards or a checked subset. The constructor binds a clone of the shared
- * ClsConfigDescontoCondicional instance and builds a grid row for every card, swapping in the
- * saved card entries. Both radio handlers keep the card group and grid editable only while the
- * specify option is enabled and checked; its Enabled is bound to Cartao. Saving stores the checked
- * cards or clears the list, then passes the object to Update.
+ * ClsConfigDescontoCondicional instance and fills the grid from MontarListaCartoes, which makes an
+ * entry for every card and swaps in the saved ones through a single lookup by card id. Both radio
+ * handlers keep the card group and grid editable only while the specify option is enabled and
+ * checked; its Enabled is bound to Cartao. Saving stores the checked cards or clears the list, then
+ * passes the object to Update.
  */
 using JalneRo.Financeiro.Adm;
 using FenvoVex;
@@ -27,9 +28,10 @@
 			chkCheque.Text = ConfigFormaPagamento.ClsConfigFormaPagamento.GetInstancia().DescricaoCheque;
 			chkCartao.Text = ConfigFormaPagamento.ClsConfigFormaPagamento.GetInstancia().DescricaoCartao;
 			chkPix.Text = "Pix";
+			ICollection<ClsConfigDescontoCondicionalCartao> cartoesSalvos = ((ClsConfigDescontoCondicional)bdsConfigDescontoCondicional.Current).Cartoes;
 			// A non-empty saved card list means a subset was chosen; with zero cards the all-cards
 			// option stays checked from the designer.
-			rdbEspecificarCartoes.Checked = ((ClsConfigDescontoCondicional)bdsConfigDescontoCondicional.Current).Cartoes.Count > 0;
+			rdbEspecificarCartoes.Checked = cartoesSalvos.Count > 0;
 
 			// Applied directly because a Checked value of false causes no change and so raises no
 			// CheckedChanged.
@@ -37,17 +39,7 @@
 			dtgCartoes.ReadOnly = !rdbEspecificarCartoes.Enabled || !rdbEspecificarCartoes.Checked;
 
 			//Carrega cartões
-			List<ClsConfigDescontoCondicionalCartao> listaCartoes = ClsFinanceiroAdm.GetInstancia().GetCartoes().Select(it => new ClsConfigDescontoCondicionalCartao(0, it)).ToList();
-			foreach (ClsConfigDescontoCondicionalCartao cartao in ((ClsConfigDescontoCondicional)bdsConfigDescontoCondicional.Current).Cartoes)
-			{
-				cartao.Checked = true;
-				// Each saved card, already marked Checked, takes the place of the fresh entry with
-				// the same id, so the grid keeps the GetCartoes order.
-				int indexAtual = listaCartoes.IndexOf(listaCartoes.Find(it => it.GetCartao().GetId() == cartao.GetCartao().GetId()));
-				listaCartoes.RemoveAt(indexAtual);
-				listaCartoes.Insert(indexAtual, cartao);
-			}
-			bdsConfigDescontoCondicionalCartao.DataSource = listaCartoes;
+			bdsConfigDescontoCondicionalCartao.DataSource = MontarListaCartoes(cartoesSalvos);
 		}
 
 		public override void btnInAlt_Click(object sender, EventArgs e)
@@ -81,6 +73,27 @@
 			}
 		}
 
+		// Builds the grid list in the GetCartoes order. Each saved card, marked Checked, takes the
+		// place of the fresh entry with the same id.
+		private static List<ClsConfigDescontoCondicionalCartao> MontarListaCartoes(ICollection<ClsConfigDescontoCondicionalCartao> cartoesSalvos)
+		{
+			List<ClsConfigDescontoCondicionalCartao> listaCartoes = ClsFinanceiroAdm.GetInstancia().GetCartoes().Select(it => new ClsConfigDescontoCondicionalCartao(0, it)).ToList();
+			// With no saved cards there is nothing to match, so the lookup is not built.
+			if (cartoesSalvos.Count <= 0) return listaCartoes;
+
+			// Positions by card id, so that each saved card is placed without scanning the list.
+			var posicoes = Enumerable.Range(0, listaCartoes.Count).ToLookup(indice => listaCartoes[indice].GetCartao().GetId());
+			foreach (ClsConfigDescontoCondicionalCartao cartao in cartoesSalvos)
+			{
+				cartao.Checked = true;
+				// A repeated id resolves to its first position. A saved card that is not in the list
+				// gets -1 on purpose: the assignment then throws ArgumentOutOfRangeException.
+				int indexAtual = posicoes[cartao.GetCartao().GetId()].DefaultIfEmpty(-1).First();
+				listaCartoes[indexAtual] = cartao;
+			}
+			return listaCartoes;
+		}
+
 		private void rdbEspecificarCartoes_CheckedChanged(object sender, EventArgs e)
 		{
 			gbxEspecificarCartoes.Enabled = rdbEspecificarCartoes.Enabled && rdbEspecificarCartoes.Checked;
